When DESC_PAYPOINT has no rows, the dialog opens on a table that has no columns either, so the user sees a blank window. It is impossible to tell an empty paypoint list from a load that went wrong or read the wrong thing.

An empty DESC_PAYPOINT should still show its column headings, with no rows beneath them. When the table does have rows, the dialog should show what it shows now: the same columns in the same order, every row once, and all values as text. The description at the top of the file should match the new behaviour.

The fault is in where the columns get made. The call to dt.Columns.Add sits inside a while (dr.Read()) loop, so it runs only if the reader delivers a first row. With an empty DESC_PAYPOINT that first Read returns false, the body is skipped, and dt stays as it was constructed: no columns and no rows. The comment above the loop admits as much. The headings are lost even though the reader has them.

Nothing about the column names depends on row data. FieldCount and GetName describe the result set, and an OdbcDataReader can answer both once the query has been executed, before Read is called. So the natural place for the column loop is ahead of all row reading, run once and unconditionally. That removes the cause directly, with no special case for an empty result.

The other route the code suggests is to leave the first loop alone and add a check afterwards: if dt has no columns, create them then. I don't want that. It would put the same column loop in two places, one for tables with rows and one for tables without, and the two could drift apart. Asking the reader for its schema table is also possible, but it is more machinery than a list of names needs, and GetName already supplies exactly the names used today.

Once the columns exist up front, the first loop has no reason to be separate. It is a while that ends in an unconditional break, so it handles at most one row, and its only special duty is adding columns. The second loop has the same shape: it also breaks after one row, and it does nothing that the final loop doesn't do. If I moved only the column loop, I would leave two one-row loops behind with no purpose. Letting the last loop read everything is part of the same correction, and it makes the comment about iterating through the reader true for every row.

I have to be careful about how the cells are filled, because the loops disagree. The first row is stored by index, firstDataRow[i], while later rows are stored by name, newDataRow[dr.GetName(i)]. If the surviving loop kept the name lookup, the first row would change method. For ordinary distinct names the result is the same, but a field with an empty name would behave differently: Columns.Add gives such a column a generated name, and a later lookup by the empty string would not find it. Filling by index is what the first row does already, and it is safe because the columns are added in field order, so column i always belongs to field i.

Take a table with two fields, CODE and NAME, and no rows. Under the present lines the first Read returns false, dt.Columns.Count is 0 and dt.Rows.Count is 0. Under the new lines the column loop runs for i = 0 and i = 1 first, so dt.Columns.Count is 2 with the names CODE and NAME, and the row count is still 0. That is the difference the user should see: two headings over an empty list rather than nothing at all.

Now take the same fields with three rows whose codes are 1, 2 and 3. Today the first loop adds the columns and the row for 1, the second loop adds the row for 2, and the last one adds the row for 3. Afterwards a single loop adds 1, 2 and 3 in that order. Both ways dt ends with two string columns and three rows holding "1", "2" and "3" as text. Reading begins at the first record in the new arrangement, because listing the names does not advance the reader, so no row is skipped or doubled.

The value conversion must not move. Columns.Add with only a name creates a string column, and each value goes through dr[i].ToString(), so a database null arrives as DBNull and is stored as an empty string. I keep both halves of that, along with the comment linking them. One small shift remains: if adding a column were ever to fail, for instance on two identical names, it would now fail for an empty result too, where today it fails only once a row arrives. A single table should not have two fields of the same name, so I accept that.

The summary at the top of the file has to change with the code. It says that columns are created while the first row is read and that later rows are filled by column name, and neither would hold any longer. The remark about a query with no rows giving a table with no columns goes as well, since that is the behaviour being corrected.

The known caller, a test, just runs new mySync().Retrieve() and takes nothing back, so the signature stays and that call keeps compiling. What a test ought to pin down is the table handed to the dialog: no rows should give all the headings and a row count of zero, and one, two and three rows should each appear exactly once and in reader order, since those counts are where the present loops hand over to each other. Retrieve needs a live data source and opens a modal dialog, so for now that probably has to be checked by hand. I also still have to check that frmShowDataTable copes with a table that has columns but no rows, though I expect it does.

@@ -1,8 +1,8 @@
 /*
  * Reads every row of the DESC_PAYPOINT table through an ODBC data source into a DataTable whose
  * values are all strings, then shows it in a modal frmShowDataTable dialog. Columns are created
- * from the reader's field names while the first row is read, and later rows are filled by column
- * name.
+ * from the reader's field names before any row is read, so an empty table still shows its headings,
+ * and every row is filled by column position.
  */
 using System.Linq;
 using System.Data;
@@ -33,37 +33,13 @@
 
                 System.Data.DataTable dt = new System.Data.DataTable();
 
-                // Columns are added only inside this loop, so a query with no rows gives the
-                // dialog a table with no columns.
-                while (dr.Read())
+                // The reader knows its field names before the first Read, so the columns are added
+                // here and a query with no rows still gives the dialog its headings.
+                for (int i = 0; i < dr.FieldCount; i++)
                 {
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        // Add with just a name makes a string column, matching the ToString values
-                        // stored below.
-                        dt.Columns.Add(dr.GetName(i));
-                    }
-                    DataRow firstDataRow = dt.NewRow();
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        firstDataRow[i] = dr[i].ToString();
-                    }
-                    dt.Rows.Add(firstDataRow);
-                    break;
-                }
-
-
-                // Takes at most one more row; the loop below reads the rest.
-                while (dr.Read())
-                {
-                    DataRow newDataRow = dt.NewRow();
-
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        newDataRow[dr.GetName(i)] = dr[i].ToString();
-                    }
-                    dt.Rows.Add(newDataRow);
-                    break;
+                    // Add with just a name makes a string column, matching the ToString values
+                    // stored below.
+                    dt.Columns.Add(dr.GetName(i));
                 }
 
 
@@ -74,7 +50,8 @@
 
                     for (int i = 0; i < dr.FieldCount; i++)
                     {
-                        newDataRow[dr.GetName(i)] = dr[i].ToString();
+                        // Columns were added in field order, so field i belongs in column i.
+                        newDataRow[i] = dr[i].ToString();
                     }
                     dt.Rows.Add(newDataRow);
                 }
